In non-interactive mode, the Exit and Settings commands always claim to be available. Exit can be chosen again while its confirmation question is still open, which asks the same question a second time. Settings can be chosen before the server is loaded, and again while the client is logging out, just after the settings window has been closed. Each command should report itself unavailable while it makes no sense, and available again once it does, so that whatever presents them can grey them out. Settings should count as unavailable from the start of logout, not only from its end.

ExitCommand and SettingsCommand are both built from an execute delegate alone. A Prism DelegateCommand built that way answers true to CanExecute at all times, so anything bound to these commands shows them as enabled whatever state the client is in. The class does hold some of the relevant knowledge, since CanShowSettings is a bindable flag, but the command itself never consults it. A consumer that binds only the command learns nothing from the flag.

For Exit the gap comes from the confirmation. When the current server has meaningful sessions, the command calls OnClientExitConfirmAsync, which is async void, so the command returns before the user answers. Nothing records that a question is open. With one session running, choosing Exit twice enters the method twice and makes a second ShowAsync call against the same main window while the first is still awaited. At best that is a duplicate question. At worst the dialog layer rejects a second open dialog, and an exception leaving an async void method is hard to contain. I still have to check which of the two the dialog service does, but neither is wanted.

For Settings the command reads serverService.Current and hands it on to the lookup and to ShowDialog. Before the server is loaded, Current may well be null, so running the command then has nothing sensible to show. The flag is false at that moment, yet CanExecute still says true. The other end of the lifetime has a similar hole: OnServerLoggingOut closes an open settings window, but the flag, by its own description, only goes back to false in OnServerLoggedOut. Between those two events the user can reopen the window that has just been closed.

The remedy is to give each command a can-execute predicate and to raise CanExecuteChanged when the state behind it moves. For Settings the predicate is CanShowSettings, so there is one source of truth and no second flag to keep in step. For Exit I need a new piece of state, a private ExitConfirmPending property, true from just before the dialog is shown until the answer has been handled. Both setters notify their command through the backing field with a null-conditional call, because the commands are built lazily and may not exist yet. A command created later simply evaluates its predicate fresh.

Prism also offers ObservesCanExecute, which would wire Settings to the property through an expression. I prefer the explicit predicate, because it treats both commands alike and does not force the exit state to become a property that raises change notifications only for this purpose. Another route is to return early inside the execute delegates. That would stop the duplicate question, but the command would still look enabled and clicking it would silently do nothing, which is worse for the user than a greyed-out entry.

The pending state has to be released on every path. Yes, No and dismissal all complete the await, but ShowAsync could also throw, and then Exit would stay disabled for the rest of the run. A finally block covers that. I keep the publishing of ShutdownEvent inside the try, so Exit does not become available again between the answer and the start of the shutdown. The await keeps ConfigureAwait(true), so the reset happens on the same context as before.

During logout I clear CanShowSettings in OnServerLoggingOut right after the base call, before content dialogs are hidden and the settings window is closed. With that order there is no moment in which the window is gone but the command still offers it. If an exit question is open then, hiding it should complete its await and release the pending state through the finally block. That relies on the dialog service completing the task on Hide, which is probably so but worth checking.

Concretely, take a server that has not loaded yet. Today SettingsCommand.CanExecute() gives true; afterwards it gives false, and it turns true when CanShowSettings is set. Take a client with one meaningful session and an open question: today ExitCommand.CanExecute() gives true and a second choice asks again; afterwards it gives false until the user answers No, and then true again. With no meaningful sessions Exit still calls serverService.Shutdown() directly, and the pending state is never touched.

One edge I accept is a last session ending while the question is open. Exit stays unavailable until the question is answered or hidden, even though a direct shutdown would be possible by then. Bypassing an open question seems more confusing than waiting for it. Calling Execute() on a DelegateCommand directly does not check the predicate, so code that does so gets the same behaviour as now.

The application registers this class as a singleton for IApplicationService, so the commands and their state live for the whole run, and the constructor and public member names stay as they are. A test should pin down that Settings is unavailable before load, available after OnServerLoaded and unavailable after OnServerLoggingOut, each change with a CanExecuteChanged notification. For Exit, a dialog service whose ShowAsync task the test completes by hand is enough to check unavailability while pending and recovery after No and after a fault.

@@ -41,9 +41,15 @@
         private IProcessIdentity processIdentity;
 
         /// <summary>
-        /// Set to true in OnServerLoaded and back to false in OnServerLoggedOut.
+        /// Set to true in OnServerLoaded and back to false in OnServerLoggingOut. OnServerLoggedOut
+        /// clears it as well.
         /// </summary>
         private bool canShowSettings;
+
+        /// <summary>
+        /// True while the exit confirmation dialog waits for an answer.
+        /// </summary>
+        private bool exitConfirmPending;
 
         private DelegateCommand aboutCommand;
         private DelegateCommand exitCommand;
@@ -64,7 +70,25 @@
         public bool CanShowSettings
         {
             get => canShowSettings;
-            private set => SetProperty(ref canShowSettings, value);
+            private set
+            {
+                SetProperty(ref canShowSettings, value);
+                // The command is built lazily, so there may be nothing to notify yet.
+                settingsCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes ExitCommand unavailable while it is true, so the question is not asked twice.
+        /// </summary>
+        private bool ExitConfirmPending
+        {
+            get => exitConfirmPending;
+            set
+            {
+                exitConfirmPending = value;
+                exitCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -83,7 +107,7 @@
             {
                 serverService.Shutdown();
             }
-        });
+        }, () => !ExitConfirmPending);
 
         public DelegateCommand AboutCommand => aboutCommand ??= new DelegateCommand(() =>
         {
@@ -110,7 +134,7 @@
             var entitlement = server.LookupEntitlement(GetAutoLaunchItem());
             var settingType = entitlement != null && entitlement.IsDesktop ? SettingType.Desktop : SettingType.Application;
             this.settingsDialog = this.serverSettingsViewService.ShowDialog(server, settingType, entitlement?.Name);
-        });
+        }, () => CanShowSettings);
 
         public NonInteractiveAppService(
             IApplication app,
@@ -159,13 +183,22 @@
             dialog.CloseButtonText = Resources.NO_Text;
             dialog.DefaultButton = ContentDialogButton.Primary;
 
-            // ConfigureAwait(true) resumes on the captured context, so the event is published
-            // there. Only the primary (Yes) button publishes ShutdownEvent. No or dismissing the
-            // dialog leaves the client running.
-            var result = await contentDialogService.ShowAsync(dialog, this.MainWindow, this.MainWindow).ConfigureAwait(true);
-            if (result == ContentDialogResult.Primary)
-            {
-                this.eventAggregator.GetEvent<ShutdownEvent>().Publish();
+            ExitConfirmPending = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the event is published
+                // there. Only the primary (Yes) button publishes ShutdownEvent. No or dismissing
+                // the dialog leaves the client running.
+                var result = await contentDialogService.ShowAsync(dialog, this.MainWindow, this.MainWindow).ConfigureAwait(true);
+                if (result == ContentDialogResult.Primary)
+                {
+                    this.eventAggregator.GetEvent<ShutdownEvent>().Publish();
+                }
+            }
+            finally
+            {
+                // Also reached when showing the dialog fails, so Exit never stays unavailable.
+                ExitConfirmPending = false;
             }
         }
 
@@ -401,6 +434,10 @@
         {
             base.OnServerLoggingOut(server);
 
+            // Cleared before the settings dialog is closed below, so it cannot be reopened while
+            // the logout is still running.
+            CanShowSettings = false;
+
             // close all content dialog instances
             this.contentDialogService.Hide(this.MainWindow,null);
 
